Once a value drag has started in a scrolling value editor, there is no way to back out. Releasing the button puts the cursor back where it was, but whatever value the drag reached is kept, so a slip means retyping the old number. Pressing Escape during a drag should bring back the value from when the drag started and return the visible cursor at once. Further movement is then ignored until the button is released. Escape should not reach the rest of the application while a drag runs. Drags without Escape must behave as they do today.

A value drag hides the cursor when it starts and cleans up when the button is released. The cleanup clears FIsBusy, puts the cursor back at initialPosition, shows it and raises OnValueChanged(true). So the gesture remembers where the pointer was, yet it remembers nothing about the value. The pointer gets its starting state back and the number does not.

That is the gap. The drag start only calls Cursor.Hide and then goes straight into the handler chain, so the starting value is never recorded. There is also no route by which a key press could reach the gesture: the drag callback takes a drag argument and a delta, and the end callback ignores its argument. Both things are needed, a remembered value and something that listens for Escape.

Take an editor holding 10, with the drag beginning at screen position (400, 300) and the steps so far having brought the value to 14. Today, pressing Escape does nothing to the drag. On release the cursor returns to (400, 300), OnValueChanged(true) is raised and the value is 14. With the new behaviour, Escape sets the value back to 10 and the cursor reappears at (400, 300) immediately. Later movement is ignored, and the release raises OnValueChanged(true) with the value at 10.

The second example is the ordinary drag, from 10 to 14 with no Escape. The end callback clears the busy flag, then ends the drag object, which removes its key listener, moves the cursor to (400, 300) and shows it, and then OnValueChanged(true) follows. The order of the steps that matter is the one used today, and the value stays 14. Someone who never presses Escape should notice no difference.

For listening to the key I use a Windows Forms message filter, which lives only as long as the drag. Overriding a key handler on the editor would depend on the editor receiving keyboard input during a mouse gesture, and the canvas or another control probably has the focus at that moment. A filter sees the key messages of the UI thread before they are dispatched, whichever control has the focus, and the file already imports System.Windows.Forms.

Checking for the key inside the drag callback is the other option the code suggests, since that callback already runs for each movement. But it runs only when the mouse moves, so Escape with a still hand would do nothing until the next twitch. Someone who has just realised they overshot is quite likely to be holding still. The filter reacts to the key press itself.

The state goes into a small private nested class, ValueDrag, rather than into more fields on the editor. The starting value, the starting position and whether the cursor is still hidden all belong to a single gesture and mean nothing outside it. A fresh object per drag also means that nothing from a cancelled drag can leak into the next one. FIsBusy stays on the editor because IsBusy reads it.

The starting value is captured when the drag really starts, inside the OnDragStart callback, and not when the button goes down. A press that never becomes a drag then creates nothing and installs nothing. No drag step has run at that point, so Value is still the number the user saw before moving.

Hiding and showing the cursor has to stay balanced, because Windows counts those calls. Cancelling shows the cursor early and the end callback still runs afterwards, so a naive version would show it twice, and a later drag might then fail to hide it. RestoreCursor therefore checks FCursorHidden and acts only once. This also stops the release from pulling the pointer back a second time if the user has moved it since pressing Escape.

Moving the cursor back is itself likely to produce a mouse move, and the button is still down. Without a guard, that move would be read as further dragging and would change the value that was just restored. The drag callback therefore returns as soon as it sees IsCancelled, before it reads the cursor position or considers edge wrapping. Cancel also sets that flag first, before it touches the cursor or the value.

I keep the editor busy until the button is released, even after Escape, because the gesture is still in progress and the handler still owns the mouse. I also keep the closing OnValueChanged(true) for a cancelled drag. Earlier steps probably announced intermediate values, and listeners probably rely on the final call to close off the change. They now get the starting value there. Whether that leaves an empty entry in an undo history still has to be checked, but a drag that the user moves back to its start by hand would pose the same question.

On cancelling, the value goes back through SetValue, followed by OnValueChanged() if SetValue accepts it. If the value never moved, SetValue probably returns false, and then there is nothing to announce. A held Escape key repeats its key-down message, so Cancel returns at once when the drag is already cancelled. The filter swallows both key-down and key-up for Escape while the drag lives, so that nothing else, such as closing a popup, happens by accident. All other messages pass through untouched. Ctrl+Escape and Alt+Escape belong to Windows and will not cancel a drag, while Shift+Escape arrives as a normal key press and does.

The integer editors derive from this class and supply parsing, stepping and slider mapping for types from byte to ulong. None of those abstract members changes, so they gain the cancel behaviour without being touched. Keeping the starting value as a TValue matters here, because a large ulong comes back exactly and never passes through a double.

Tests should pin down four things. A drag from 10 to 14 followed by Escape must give 10 at once and still 10 after more movement and the release. A plain drag must keep 14 and raise the final notification once. Two drags in a row, the first one cancelled, must leave the cursor visible and let the second change the value normally. Finally, Escape pressed after the release must reach the application again, which shows that the filter is gone.

@@ -3,6 +3,8 @@
  * through an optional slider bar. While a drag is active the cursor is hidden, and it jumps to the
  * opposite screen edge when it reaches a border, so dragging never runs out of room. Either the
  * slider maps the drag to a value, or every 4 pixels of movement count as one step for ApplyDelta.
+ * Pressing Escape during a drag brings back the value from the start of the drag and ignores any
+ * further movement until the button is released.
  * Typed text is parsed first and then evaluated as an arithmetic expression. Subclasses supply
  * parsing, stepping and the slider mapping for the concrete value type.
  */
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Reports busy during text editing (base) and during a drag.
+        /// Reports busy during text editing (base) and during a drag. A drag cancelled with Escape
+        /// still counts as busy until the button is released.
         /// </summary>
         public override bool IsBusy
         {
@@ -115,7 +118,7 @@
                 return null;
 
             // Dragging only starts for buttons that InteractFor accepts. The initial screen
-            // position is kept so the cursor can be put back when the drag ends.
+            // position is kept so the cursor can be put back when the drag ends or is cancelled.
             if (InteractFor(args))
             {
                 var initialPosition = CanvasView.ToScreenSpace(args.Location);
@@ -125,12 +128,21 @@
                 return CoreHandler.OnDragStart(
                     (dragStart, move, dx, dy) =>
                     {
-                        System.Windows.Forms.Cursor.Hide();
+                        // Remembers the current value before any step is applied, hides the cursor
+                        // and listens for Escape until the drag ends.
+                        var valueDrag = new ValueDrag(this, initialPosition);
+                        valueDrag.Begin();
                         return CoreHandler.EndWith(
                         CoreHandler.Drag(
                             (drag, dragDelta) =>
                         {
                             FIsBusy = true;
+                            // After Escape the button is still down and moves keep arriving, one of
+                            // them probably caused by putting the cursor back. None of them may
+                            // touch the restored value or the visible cursor.
+                            if (valueDrag.IsCancelled)
+                                return;
+
                             var cursorPos = CanvasView.ToScreenSpace(drag.Location);
                             // Edge wrapping uses the bounds of whichever screen the cursor is on.
                             // The cursor is warped to one pixel inside the opposite edge, so the
@@ -221,12 +233,12 @@
                             _ =>
                         {
                             // When the drag ends, the busy flag is cleared, the cursor goes back
-                            // to where the drag started and is shown again. OnValueChanged(true)
-                            // is then raised once, whereas each drag step raises it without an
-                            // argument.
+                            // to where the drag started and is shown again, unless cancelling has
+                            // done that already. OnValueChanged(true) is then raised once, whereas
+                            // each drag step raises it without an argument. After a cancelled drag
+                            // it reports the value from the start of the drag.
                             FIsBusy = false;
-                            System.Windows.Forms.Cursor.Position = initialPosition;
-                            System.Windows.Forms.Cursor.Show();
+                            valueDrag.End();
                             
                             OnValueChanged(true);
                         }
@@ -238,6 +250,93 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// State of one value drag, from its start until the button is released. It owns the hidden
+        /// cursor and watches the key messages of the UI thread, so Escape cancels the drag no
+        /// matter which control has the focus and even while the mouse rests.
+        /// </summary>
+        sealed class ValueDrag : System.Windows.Forms.IMessageFilter
+        {
+            // Window messages WM_KEYDOWN and WM_KEYUP.
+            const int CKeyDownMessage = 0x0100;
+            const int CKeyUpMessage = 0x0101;
+
+            readonly ScrollingValueEditor<TValue> FEditor;
+            readonly TValue FInitialValue;
+            readonly Point FInitialPosition;
+            bool FCursorHidden;
+
+            public ValueDrag(ScrollingValueEditor<TValue> editor, Point initialPosition)
+            {
+                FEditor = editor;
+                FInitialValue = editor.Value;
+                FInitialPosition = initialPosition;
+            }
+
+            /// <summary>
+            /// Set once Escape was pressed; the rest of the drag must then be ignored.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            public void Begin()
+            {
+                System.Windows.Forms.Cursor.Hide();
+                FCursorHidden = true;
+                System.Windows.Forms.Application.AddMessageFilter(this);
+            }
+
+            /// <summary>
+            /// Stops listening for Escape and gives the cursor back if that has not happened yet.
+            /// </summary>
+            public void End()
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(this);
+                RestoreCursor();
+            }
+
+            /// <summary>
+            /// Swallows Escape for as long as the drag lives, so it triggers nothing else in the
+            /// application. All other messages pass through.
+            /// </summary>
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg != CKeyDownMessage && m.Msg != CKeyUpMessage)
+                    return false;
+                if ((System.Windows.Forms.Keys)(int)m.WParam != System.Windows.Forms.Keys.Escape)
+                    return false;
+
+                if (m.Msg == CKeyDownMessage)
+                    Cancel();
+                return true;
+            }
+
+            void Cancel()
+            {
+                // A held key repeats its key down message.
+                if (IsCancelled)
+                    return;
+
+                // The flag comes first, so moves caused by the steps below are ignored already.
+                IsCancelled = true;
+                RestoreCursor();
+                if (FEditor.SetValue(FInitialValue))
+                {
+                    FEditor.OnValueChanged();
+                }
+            }
+
+            void RestoreCursor()
+            {
+                // Hide and Show calls are counted by the system, so each Hide gets exactly one Show.
+                if (!FCursorHidden)
+                    return;
+
+                FCursorHidden = false;
+                System.Windows.Forms.Cursor.Position = FInitialPosition;
+                System.Windows.Forms.Cursor.Show();
+            }
         }
 
         public override bool Visible
